The series checkboxes on the info page overrule each other. A chart series can belong to more than one group, such as a level and a day range, yet its visibility simply follows whichever box was clicked last. If a user switches a day group off and then toggles a level off and on again, the hidden day lines reappear while their box is still unchecked. The boxes should work together: a series is shown only while no group it belongs to has been switched off, whatever the clicking order. Series in a single group should behave as they do now.

Each series checkbox handler on this page does the same four things. It casts the sender to a CheckEdit, collects the series whose name contains a fixed text, writes the box's Checked value into Visible on each of them, and calls AxisYViewChange if anything matched. Only the text differs: levelStandAngleIfTrendLine and InsteadStandAngleIfTrendLine, eight level texts, P_BIG, P_MID and P_SMA, and D5 through D240.

The cause of the trouble is that final assignment. It copies the state of one box onto the series and takes no account of any other box. While every series falls under exactly one text that is enough. The selection is a substring test on the name, though, so nothing keeps the groups apart, and the present summary on the day handlers says outright that a series is toggled by every handler whose text appears anywhere in its name. For such a series the last click wins.

Take a series whose name contains both level01 and D20. Under the present lines, unchecking D20 sets Visible to false. Unchecking level01 sets it to false again. Checking level01 then sets it to true, because that handler looks only at its own box. The line is back on the chart while the D20 box still says it is off, and the only way to hide it with level01 left checked is to check D20 and uncheck it once more.

With the new behaviour the same clicks go differently. Unchecking D20 records D20 as switched off and hides the series. Unchecking level01 records that too. Checking level01 forgets level01, but D20 is still recorded and still occurs in the name, so Visible stays false. When D20 is checked again nothing recorded matches the name any more and the series appears. The result depends on which groups are off, not on the order in which they were clicked.

A series that matches only one text shows no difference. With only D20 in its name, unchecking D20 puts D20 in the record and Visible becomes false; checking it takes D20 out and Visible becomes true. Those are the values the present handler assigns. This matters because it keeps the change limited to the overlapping case, which is the one that misbehaves.

To decide whether a series may be shown, a handler has to know about the other groups. One way is to read Checked from every other box directly. I decide against it, because every handler would then depend on the full set of controls and on which text each one stands for, and a box that begins unchecked in the designer would suddenly start to hide lines nobody had touched. Remembering the texts that have been switched off needs only what each handler already has: its own text and its own sender.

So the page keeps a small list, hiddenSeriesNameParts, and a single method, SetSeriesGroupVisible, that takes a text and a bool. It updates the list, picks the matching series, and shows each one only if none of the recorded texts occurs in its name. All of these handlers call it. Repeating the combined rule in every handler would be worse than today's repetition, since a single body that drifted would bring the overruling back for that one group.

The list is a field with an initializer, so it exists before the constructor body runs. If a check event arrives while the controls are still being set up, the method already has a list to write to. The method removes the text before it adds it, so two events in a row with the same state cannot leave a duplicate that a later check would only half clear.

Only series that match the box just clicked are revisited. That is sufficient, because the visibility of the others depends on texts whose state has not moved. It also keeps series outside these groups out of reach, which is important since the page calls Visible주가변곡점, Visible지수변곡점 and Visible주식일봉분할가 with values from the settings page to control other series. Those methods keep their signatures and their own rules.

The substring test itself stays. It means level1 also matches a name containing level10, as it does today, and with the record in place unchecking level1 keeps such a series hidden for as long as that box is off. Tightening the match would rest on the exact naming scheme of the series, and that still has to be checked against the code that builds them. It is a separate question from how the boxes combine.

A box that has never been clicked contributes nothing to the record. If it starts out unchecked, checking another box can still show its series, just as now, until the user works that box once. I accept this, because guessing an initial state could hide lines that are on the chart today. Series created later, for instance when another code is loaded, probably get their initial visibility from the code that builds them; the record stays with the page and applies the next time a matching box changes.

The axis call keeps its condition. AxisYViewChange runs after the visibility has been set, and only when at least one series matched the clicked text. It also runs when every match stays hidden because of another group. That costs one extra refresh in a rare case, and it keeps the rule for the call as simple as it is at present.

The remaining work is small. The List type needs System.Collections.Generic among the imports. The opening comment of the file, the summary on the first series handler and the summary on the day handlers all describe each box acting alone, or imply it, so they have to state the combined rule. The remarks on the substring test and on the axis condition belong in the shared method, where that code now lives.

A test should pin down the sequence above: two overlapping groups, one left off while the other is toggled off and on, with the series still hidden, and then visible once the first group is checked. It should run the same steps with the two groups swapped, to show that the order is irrelevant. A third case with a single matching group should confirm plain off and on, and a fourth should check that a text matching no series leaves the axes alone yet is still remembered as off.

@@ -5,8 +5,9 @@
  * SetCalculatedSplitPrice so the split prices are recomputed from the new settings. Grid style
  * handlers color the sign, rate and diff cells and blank out zero values in the split price list.
  * A long set of checkbox handlers shows or hides chart series and annotations chosen by name or
- * tag substring, then calls AxisYViewChange for the stock series. A button open only to masters
- * starts the pick dialog for the current code.
+ * tag substring, then calls AxisYViewChange for the stock series. The series checkboxes combine,
+ * so a series in several groups is shown only while none of those groups is switched off. A
+ * button open only to masters starts the pick dialog for the current code.
  */
 using CommonControlLibrary;
 using DevExpress.Charts.Model;
@@ -24,6 +25,7 @@
 using renrirel.Structs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
 {
     public partial class Page_Content_Info : UserControl, ICanReceive_YOAData
     {
+        /// <summary>
+        /// Name parts of the series groups whose checkbox was last switched off. A group whose
+        /// checkbox has not been used yet is not listed.
+        /// </summary>
+        private readonly List<string> hiddenSeriesNameParts = new List<string>();
+
         #region EVENT
 
         /// <summary>
@@ -241,6 +249,30 @@
 
         }
 
+        /// <summary>
+        /// Records the state of one checkbox group and updates every series whose name contains
+        /// its text. A series that belongs to several groups is shown only while none of them is
+        /// switched off.
+        /// </summary>
+        private void SetSeriesGroupVisible(string namePart, bool visible)
+        {
+            // Removing first keeps each text in the list at most once, even if the same state is
+            // reported twice.
+            hiddenSeriesNameParts.Remove(namePart);
+            if (!visible) hiddenSeriesNameParts.Add(namePart);
+
+            // Contains is a substring test, so one group can match several series. For example
+            // "level1" would also match a name such as "level10".
+            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains(namePart)).ToArray();
+            foreach (Series item in series)
+            {
+                item.Visible = !hiddenSeriesNameParts.Any(part => item.Name.Contains(part));
+            }
+            // AxisYViewChange is only called when at least one series matched, so a checkbox with
+            // no matching series leaves the axes untouched.
+            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+        }
+
         private void simpleButton3_Click(object sender, EventArgs e)
         {
 
@@ -309,27 +341,18 @@
         }
 
         /// <summary>
-        /// Shows or hides every series whose name contains the given text. This handler and all the
-        /// checkbox handlers below follow the same pattern and differ only in the substring.
+        /// Switches the group of series whose name contains the given text. This handler and all
+        /// the checkbox handlers below differ only in the substring, and a series stays hidden
+        /// while any other group it belongs to is switched off.
         /// </summary>
         private void checkEdit기준각_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            // Contains is a substring test, so one handler can match several series. For example
-            // "level1" would also match a name such as "level10".
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("levelStandAngleIfTrendLine")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            // AxisYViewChange is only called when at least one series matched, so a checkbox with
-            // no matching series leaves the axes untouched.
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("levelStandAngleIfTrendLine", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEdit대체선_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("InsteadStandAngleIfTrendLine")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("InsteadStandAngleIfTrendLine", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         /// <summary>
@@ -338,66 +361,42 @@
         /// </summary>
         private void checkEditLv01_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("level01")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("level01", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEditLv02_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("level02")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("level02", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEditLv03_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("level03")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("level03", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEditLv04_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("level04")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("level04", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEditLv1_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("level1")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("level1", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEditLv2_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("level2")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("level2", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEditLv3_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("level3")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("level3", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEditLv40_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("level40")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("level40", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         /// <summary>
@@ -406,73 +405,46 @@
         /// </summary>
         private void checkEdit대_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("P_BIG")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("P_BIG", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEdit중_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("P_MID")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("P_MID", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         private void checkEdit소_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("P_SMA")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
-        }
-
-        /// <summary>
-        /// The day groups are matched by the text D5 through D240, so a series is toggled by every
-        /// handler whose text appears anywhere in its name.
+            SetSeriesGroupVisible("P_SMA", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
+        }
+
+        /// <summary>
+        /// The day groups are matched by the text D5 through D240. A series belongs to every group
+        /// whose text appears anywhere in its name, and one switched-off group is enough to hide it.
         /// </summary>
         private void checkEditD5_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("D5")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("D5", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
         private void checkEditD10_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("D10")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("D10", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
         private void checkEditD20_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("D20")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("D20", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
         private void checkEditD60_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("D60")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("D60", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
         private void checkEditD120_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("D120")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0) this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("D120", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
         private void checkEditD240_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.CheckEdit sdr = sender as DevExpress.XtraEditors.CheckEdit;
-            ISeries[] series = chartControl차트.Series.Where(x => x.Name.Contains("D240")).ToArray();
-            foreach (ISeries item in series) (item as Series).Visible = sdr.Checked;
-            if (series.Length > 0)this.chartControl차트.AxisYViewChange(_MODEL_CODE_INFO.SERIES_STOCK, true);
+            SetSeriesGroupVisible("D240", (sender as DevExpress.XtraEditors.CheckEdit).Checked);
         }
 
         /// <summary>
